Whenever the target menu for an item or skill opens, the cursor sits on the first row, even if the player keeps using the same kind of action on the same companion. In a long battle that means scrolling to the same name every turn. The menu should open on the character that the acting character last targeted with that kind of action, items and skills apart. If nobody is remembered or that character is not listed, it opens on the first row as today. Picks from a list restricted to certain targets must not change what is remembered. Nothing needs to be saved with the game.

The opening position of this list is fixed. InitActionMenu ends by calling _listController.Initialize with a literal 0 as its second argument, and the comment above says the list starts focused on index 0. Decide reads the picked entity and passes it on through _info, but nothing in this class keeps it for the next opening. The information is there at the moment of choice and then goes unused.

The cost falls on repetition. Suppose the list holds A, B, C and the dog, in that order, and A uses an item on C. Decide gets id 2 and reports C. When A opens an item list again, Initialize gets 0 and the cursor is on A, so the player moves down two rows again. With the remembered target, the second opening passes 2 and the cursor is already on C. The very first opening still passes 0, because nothing is remembered yet.

I want the memory to belong to the acting character and the kind of action, not to the menu as a whole. A healer who always treats C and a fighter who always uses items on himself would otherwise overwrite each other every turn. Items and skills get separate entries for a similar reason: who receives a potion says little about who receives a skill. A dictionary keyed by the pair of _humanEntity and _info.actionType says exactly that, and a tuple key saves me a small key type with its own equality.

What I store is the entity and not the row id. An id only means something for the list it came from: _humanListData is rebuilt on each InitActionMenu call, so row 2 may be someone else next time, or may not exist. With the entity I look up its current position in the new list with FindIndex. That position is also a valid controller id, because tempListData is filled from _humanListData in the same order.

The lookup has two ways to come up empty. The pair may have no entry, or the remembered character may be absent from the current list, for example after leaving the party. Both give 0, which is what the controller receives today. Falling back to the first row also means I never have to clean up old entries; a stale one simply finds no match and is replaced by the next ordinary choice.

Restricted lists need more thought. The two flags, isKoneko and isDownSkill, each cut the list down to part of the possible targets. If the dog is the only one offered for a certain item, choosing the dog shows no preference, yet recording it would send the next ordinary item list to the dog. So I keep the combined flags in a field when the list is built and skip recording when it is set. A field is needed because the flags are locals of InitActionMenu and the choice arrives later in Decide.

I still use the remembered target when such a list opens. If A's skills usually go to C, and a skill offers only the fallen members B and C, the list opens on row 1 where it now opens on row 0. That is a helpful guess, and if C is not among them the list opens on the first row. So a restricted list reads the memory but never writes it.

Recording belongs in the ITEM and SKILL cases of Decide and nowhere else. The default case reports through the cancel callback, so a pick there is not a target choice, and cancelling should leave the memory alone. I record at the start of each case, well before _decideCallBack runs, because that callback hands control to other code which might start another action and change _info or _humanEntity. Recording afterwards could file the target under the wrong pair.

The blank row is a special case, since the entry made by SetDummyData carries no humanEntity. It is probably not selectable in practice, but RememberTarget ignores a null target anyway, so an empty list can never leave a null in the dictionary. This also keeps the lookup honest: a stored value is always a real character and cannot match a blank row by accident.

An instance field is enough for the lifetime I want. ActionMenuRoot holds this menu as a serialized ActionMenuHuman field, so the same object probably serves opening after opening. If that root is destroyed, the memory goes with it and lists begin on the first row again, which suits a cursor convenience. Making it static would keep entities alive across loaded games, and writing it into save data would be far too heavy for this.

Two things outside this class still have to be checked. The acting character in _humanEntity must already be set when InitActionMenu runs, as _info must be for the action type; the base class probably sets both together. The other is how the controller treats a start index beyond the first page of ONE_PAGE_COUNT rows. It takes a start index and a page size side by side, so it probably scrolls there, but a remembered character far down the list is the case to try by hand.

A test should pin down the index given to Initialize. With A, B, C and the dog listed, it should be 0 at first, 2 after A uses an item on C, and still 0 for A's first skill and for B's first item. After C drops out of the list it should be 0 again. A pick from a dog-only list should leave A's next ordinary item list on C, and a cancel should change nothing. Finally, the contents of _info after a decision should be the same as before, since recording touches only the dictionary.

@@ -5,6 +5,8 @@
  * Focus as its callbacks. Decide later indexes _humanListData by the id the controller returns, so
  * the list order and the controller ids must stay aligned. Both Decide and Cancel call their
  * callback first and then Exit.
+ * A target picked from an unrestricted list is remembered per acting character and action type,
+ * and the next list opened for that pair starts on it if it is listed.
  */
 using System.Collections.Generic;
 using Pritavex.Battle;
@@ -31,6 +33,19 @@
         /// later hands to Decide.
         /// </summary>
         private List<ListControllerParamHuman> _humanListData = new List<ListControllerParamHuman>();
+
+        /// <summary>
+        /// Last target picked by each acting character for each action type. The entity is kept
+        /// rather than its id, because ids change whenever the list is rebuilt.
+        /// </summary>
+        private Dictionary<(HumanEntity, ActionType), HumanEntity> _lastTargets =
+            new Dictionary<(HumanEntity, ActionType), HumanEntity>();
+
+        /// <summary>
+        /// True while the current list offers only certain targets. Picks from such a list are
+        /// not remembered.
+        /// </summary>
+        private bool _isLimitedList = false;
         #endregion
 
         #region class
@@ -79,6 +94,11 @@
                     isDownSkill = true;
                 }
             }
+
+            //対象が限定されたリストかを保存する
+            // Either flag leaves only part of the possible targets in the list, so a pick from it
+            // says nothing about whom the player usually targets.
+            _isLimitedList = isKoneko || isDownSkill;
 
             //リストデータの作成
             if (isKoneko == false)
@@ -161,11 +181,15 @@
             }
 
             // Focus does nothing here but is still passed to the controller. The list starts
-            // focused on index 0 and shows ONE_PAGE_COUNT rows per page.
+            // focused on the remembered target, or on index 0 without one, and shows
+            // ONE_PAGE_COUNT rows per page.
             ListController.FocusCallback focusCallBack = Focus;
 
+            //開始位置の取得
+            int startIndex = GetStartIndex();
+
             //リストを初期化する
-            _listController.Initialize(tempListData, 0, ONE_PAGE_COUNT, Decide, Cancel, focusCallBack);
+            _listController.Initialize(tempListData, startIndex, ONE_PAGE_COUNT, Decide, Cancel, focusCallBack);
         }
 
         //決定処理
@@ -184,6 +208,8 @@
             switch (_info.actionType)
             {
                 case ActionType.ITEM:
+                    //選択した対象を記憶する
+                    RememberTarget(targetEntity);
                     _info.actionCharacter = ReferenceHelper.Get(charaBase.gameObject); 
                     _info.selectTarget = ReferenceHelper.Get(GameManager.Instance.FindHumanGameObject(targetEntity).gameObject);//targetを１つのみ返却
                     _info.decidedTargets = new List<ReferenceHelper>
@@ -194,6 +220,8 @@
                     break;
 
                 case ActionType.SKILL:
+                    //選択した対象を記憶する
+                    RememberTarget(targetEntity);
                     _info.actionCharacter = ReferenceHelper.Get(charaBase.gameObject);
                     _info.selectTarget = ReferenceHelper.Get(GameManager.Instance.FindHumanGameObject(targetEntity).gameObject);//targetを１つのみ返却
                     _info.decidedTargets = new List<ReferenceHelper>
@@ -230,6 +258,38 @@
         {
         }
 
+        //開始位置取得
+        private int GetStartIndex()
+        {
+            HumanEntity lastTarget;
+            if (_lastTargets.TryGetValue((_humanEntity, _info.actionType), out lastTarget) == false)
+            {
+                return 0;
+            }
+
+            // The remembered character may have left the party or be filtered out of this list;
+            // the first row is used then.
+            int index = _humanListData.FindIndex(param => param.humanEntity == lastTarget);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
+        //対象の記憶
+        private void RememberTarget(HumanEntity targetEntity)
+        {
+            // The blank row has no entity, and a limited list must not replace the usual target.
+            if (_isLimitedList == true || targetEntity == null)
+            {
+                return;
+            }
+
+            _lastTargets[(_humanEntity, _info.actionType)] = targetEntity;
+        }
+
         //ダミーデータ作成
         private void SetDummyData()
         {
